Moving a constant line up and moving it down are two near-identical copies of the same steps in the constant lines editor, differing only in the direction. Anyone who corrects how the tree and the chart collection are reordered must do it twice, and a slip in one copy leaves the two buttons behaving differently. The reordering should be written once. The index checks that enable the move buttons and pick the neighbour after a removal are also wordier than they need to be and should read plainly. Nothing the user sees or does in the dialog may change.

I start with tbUp_Click and tbDown_Click, because that is where the repetition costs something. Both take the selected node and the StiConstantLines in its Tag, find the node's index in the tree, remove it and insert it again, then do the same with the entry in chart.ConstantLines, and finally select the node again. The only real difference is the target index: selected - 1 in one handler and selected + 1 in the other, each written twice.

The cause is simply that the direction is baked into the body instead of being passed to it. The order of the steps matters here: the tree goes first, the collection second, the selection last, and each index is read before its own removal. With two copies, that order has to be kept right in two places, and nothing ties them together. So I want one private method, MoveSelectedLine, that takes an offset, with the up handler passing -1 and the down handler passing 1.

A signed offset fits better than a boolean such as moveUp. A boolean would need a branch inside the method to turn it back into -1 or 1, whereas the offset goes straight into index + offset for both the tree and the collection. I also considered having the handlers work out the target index themselves and pass that in, but the present code looks up the tree index and the collection index separately, so a single target would quietly assume that the two always agree. They probably do, since each node stands for one entry, but a refactoring has no business adding that assumption. I keep both lookups.

Take three lines A, B and C with C selected, and press up. Today selected is 2, C is removed and reinserted at 2 - 1, which is 1, and the collection gets the same treatment, so both read A, C, B. With the shared method the index is 2, the offset is -1, and the insert again lands at 1. Pressing down with A selected gives 0 + 1 under either form, so both orders become B, A, C.

The insertion point is worth a second look, because it applies to a list that has just lost one item. Moving B down from index 1 of three means inserting at 2 when only two items remain, which is the end of the list and therefore valid. That is how the down handler already works, and since the shared method also removes before it inserts, the arithmetic carries over without any correction for direction.

The limits stay outside the method. UpdateState switches tbUp off at index 0 and tbDown off at the last index, so an ordinary click cannot ask for a place before the start or after the end. The handlers dereference the selected node without a check today, and the shared method does the same; I state that expectation in its summary rather than add a guard, which would be a change of behaviour instead of a simplification. Without a selection the buttons are probably disabled in the else branch of UpdateState, and I leave that branch alone.

In UpdateState, each button has a four-line if and else that assigns false or true depending on one comparison. Assigning the comparison itself says the same thing: tbUp is enabled when index != 0, and tbDown when index != tvChart.Nodes.Count - 1. With three nodes and index 0, up is off and down is on, before and after; with index 2, up is on and down is off. With a single node, index 0 is both first and last, so both are off in either form. Keeping these two conditions next to each other also makes it easy to see that they are the bounds the move method relies on.

The removal handler has a smaller case of the same wordiness. It sets newNode to null and then overwrites it in both arms of an if, so the null is never used. One conditional expression covers it: NextNode for index 0, PrevNode otherwise. If the only node is removed, index is 0 and NextNode is null, so newNode is null exactly as it is now. The choice still has to be made before the node leaves the tree, because its neighbours are only known while it is there, and I keep it in that position.

Nothing outside the form has to follow. The constant lines editor creates it with a chart inside a using statement, and neither the constructor nor any public member is touched. The click handlers keep their names and signatures, so whatever subscribes to them stays valid, and the new method is private.

A test, or a careful manual pass, should pin down that the tree and chart.ConstantLines hold the same order after each move, for a move up from the last place, a move down from the first, and both directions from the middle. It should also check that the moved node is still the selected one, that the buttons match its new position, and that removing the first, a later and the only line selects the next node, the previous node and nothing respectively.

@@ -351,15 +351,8 @@
 				TreeNode sNode = this.tvChart.SelectedNode;
 				int index = tvChart.Nodes.IndexOf(sNode);
 
-				if (index == 0)
-					this.tbUp.Enabled = false;
-				else
-					this.tbUp.Enabled = true;
-
-				if (index == tvChart.Nodes.Count - 1)
-					this.tbDown.Enabled = false;
-				else
-					this.tbDown.Enabled = true;
+				this.tbUp.Enabled = index != 0;
+				this.tbDown.Enabled = index != tvChart.Nodes.Count - 1;
 			}
 			else
 			{
@@ -404,6 +397,27 @@
 			this.tvChart.SelectedNode = GetNodeByTag(tag);
 			if (this.tvChart.SelectedNode != null) this.tvChart.SelectedNode.EnsureVisible();
 		}
+
+		/// <summary>
+		/// Moves the selected line by offset places, -1 for up and 1 for down, in the tree and in
+		/// the chart collection, each by its own index. A node must be selected and the target
+		/// place must exist; UpdateState disables the move buttons otherwise.
+		/// </summary>
+		private void MoveSelectedLine(int offset)
+		{
+			TreeNode sNode = this.tvChart.SelectedNode;
+			StiConstantLines entry = sNode.Tag as StiConstantLines;
+
+			int index = this.tvChart.Nodes.IndexOf(sNode);
+			this.tvChart.Nodes.Remove(sNode);
+			this.tvChart.Nodes.Insert(index + offset, sNode);
+
+			index = this.chart.ConstantLines.IndexOf(entry);
+			this.chart.ConstantLines.Remove(entry);
+			this.chart.ConstantLines.Insert(index + offset, entry);
+
+			this.tvChart.SelectedNode = sNode;
+		}
 		#endregion
 
 		#region Handlers
@@ -450,10 +464,7 @@
 			{
 				TreeNode sNode = this.tvChart.SelectedNode;
 				int index = tvChart.Nodes.IndexOf(sNode);
-				TreeNode newNode = null;
-
-				if (index == 0) newNode = sNode.NextNode;
-				else			newNode = sNode.PrevNode;
+				TreeNode newNode = index == 0 ? sNode.NextNode : sNode.PrevNode;
 
 				this.tvChart.Nodes.Remove(sNode);
 				this.tvChart.SelectedNode = newNode;
@@ -471,17 +482,7 @@
 		/// </summary>
 		private void tbUp_Click(object sender, System.EventArgs e)
 		{
-			TreeNode sNode = tvChart.SelectedNode;
-			StiConstantLines entry = (this.tvChart.SelectedNode.Tag as StiConstantLines);
-
-			int selected = this.tvChart.Nodes.IndexOf(sNode);
-			this.tvChart.Nodes.Remove(sNode);
-			this.tvChart.Nodes.Insert(selected - 1, sNode);
-			selected = this.chart.ConstantLines.IndexOf(entry);
-			this.chart.ConstantLines.Remove(entry);
-			this.chart.ConstantLines.Insert(selected - 1, entry);
-
-			this.tvChart.SelectedNode = sNode;
+			this.MoveSelectedLine(-1);
 		}
 
 		/// <summary>
@@ -490,17 +491,7 @@
 		/// </summary>
 		private void tbDown_Click(object sender, System.EventArgs e)
 		{
-			TreeNode sNode = tvChart.SelectedNode;
-			StiConstantLines entry = (this.tvChart.SelectedNode.Tag as StiConstantLines);
-
-			int selected = this.tvChart.Nodes.IndexOf(sNode);
-			this.tvChart.Nodes.Remove(sNode);
-			this.tvChart.Nodes.Insert(selected + 1, sNode);
-			selected = this.chart.ConstantLines.IndexOf(entry);
-			this.chart.ConstantLines.Remove(entry);
-			this.chart.ConstantLines.Insert(selected + 1, entry);
-
-			this.tvChart.SelectedNode = sNode;
+			this.MoveSelectedLine(1);
 		}
 
 		/// <summary>
